While the coupon-code entry dialog is open, the lobby buttons behind it should not respond. Today they are turned off when the dialog starts sliding in, but come back on as soon as that slide ends, and again at the very start of the slide out. A player can therefore trigger lobby actions behind an open or moving dialog. Keep the lobby buttons off from the start of the slide in until the dialog has fully left. The end of each slide should also count only once, so a repeated report neither reactivates the lobby nor repeats the show or hide callback.

ShowAni calls SetActiveLobbyBtn(false), so the intent is that the lobby cannot be used while this dialog is up. HideAni calls SetActiveLobbyBtn(true), which only makes sense if the buttons are expected to be off until then. OnFinishedHideAni breaks that expectation: it calls SetActiveLobbyBtn(true) before it looks at which direction has just played. Despite its name it serves both directions, since it goes on to test m_bShowAni and pick the show branch or the hide branch.

The main fault is therefore the unconditional call at the end of a slide. After a normal opening the lobby buttons are off only while the groups are moving, and they come back exactly when the player starts to type a code. The option logic registers null as its show delegate, so nothing on that side can turn them off again through that callback.

The second fault is timing in HideAni. It turns the lobby buttons on in the same call that starts the slide out, while m_bPlayAni is true and the dialog's own back and send buttons are being ignored. For the length of that slide the dialog refuses input but the lobby behind it accepts input. A press there could start something else before the hide delegate has run.

A concrete opening shows the first fault. ShowAni leaves m_bShowAni true and m_bPlayAni true and passes false to SetActiveLobbyBtn. When the slide ends, m_bPlayAni becomes false and SetActiveLobbyBtn receives true, with the dialog fully open. Under the new lines the same opening goes to SlideIn and passes false. The end of the slide moves the state to Shown and makes no call on the lobby buttons, so they stay off.

Closing from there, the present HideAni sets m_bShowAni to false and m_bPlayAni to true and passes true at once; the finish handler then passes true a second time. With the change, HideAni moves the state from Shown to SlideOut and leaves the lobby buttons alone. Only the finish handler, on reaching Hidden, passes true. That is the single point where the dialog has really gone.

I could repair the opening alone by putting the call in the finish handler behind !m_bShowAni. That would leave the early release in HideAni, and simply deleting that line has a side effect I do not want: a HideAni on a dialog that is not on screen turns the lobby buttons on immediately today, and a caller may lean on that. So HideAni has to know whether the dialog is already hidden or is on its way out, and these two cases need different treatment.

The two booleans can encode all four situations between them, but every reader has to combine them in their head, and the lobby rule depends on the combination. I prefer one private SlideState with Hidden, SlideIn, Shown and SlideOut. The rule then reads directly: the buttons go off on entering SlideIn and come on when SlideOut reaches Hidden. Both old flags are private, so replacing them affects nobody outside. IsSliding takes over the role of m_bPlayAni in the back and send handlers, which keep accepting presses in exactly the two resting states.

The finish handler also has no check that a slide is running. Two groups are tweened, and if both are wired to report, which depends on the scene setup and still has to be checked, the handler runs twice per slide. Today that means the delegate runs twice and the lobby buttons are switched on twice. The second switch matters here, because the hide delegate may by then have opened another dialog that turned them off. Returning early when IsSliding is false makes the first report the only one that counts. It also means that a report with no slide behind it no longer calls the hide delegate, which is a deliberate difference.

Order needs some care once that early return exists. At present the tweens are started first and the flags are set afterwards. If a tween reports its end straight away, for instance because its group is already in place, the present code clears m_bPlayAni and then sets it again, leaving the dialog busy. With the new check, such a report would be ignored and the state would then stick in a slide. I therefore set the state before calling Play in both methods, and clear the typed code before Play too, so a prompt show callback finds an empty box.

Inside the finish handler I keep the lobby release ahead of the hide delegate, as it is today. A delegate that opens the next dialog can then turn the buttons off and have the last word. The state is likewise settled before either delegate runs, so a delegate that calls ShowAni or HideAni begins from a resting state and its new slide is not overwritten afterwards.

Reversals work without extra code. HideAni during SlideIn moves to SlideOut with the lobby still off, where today it would switch on mid-slide. ShowAni during SlideOut moves back to SlideIn and passes false again, which is harmless. In both cases only the direction last asked for gets its delegate, as the present m_bShowAni test already arranges. A second HideAni during SlideOut does not release the lobby early, because the state is no longer Hidden.

One dependency grows: the release after a real opening now waits for the finish report. If something deactivates the dialog's objects in the middle of a slide out, the lobby buttons stay off until that slide completes. The option logic registers a hide handler, so it probably waits for the report before going further, but this is worth checking in the scene. I would rather not add an OnDisable here, since the base dialog might have its own and this one would hide it.

A test should record the values passed to SetActiveLobbyBtn. Show, finish, hide, finish should give false and then true, with the true arriving only at the last step, where today it gives false, true, true, true. It should also call the finish handler twice after one hide and expect one hide callback, reverse a slide in both directions and expect no true before the dialog is hidden, and hide an already hidden dialog and expect true straight away. Finally, back and send should be ignored during both slides and accepted once the dialog is shown.

@@ -1,10 +1,11 @@
 /*
  * Drives a coupon-code entry dialog. Init fills the title, button and description labels from the
- * text tables. ShowAni and HideAni slide two groups in or out with TweenPosition and toggle the
- * lobby buttons. When a slide ends, OnFinishedHideAni clears the busy flag and calls the show or
- * hide delegate, depending on which direction just played. While the busy flag is set, the back
- * and send buttons are ignored. Send reads the typed text from the edit box's label and passes it
- * to the registered string delegate.
+ * text tables. ShowAni and HideAni slide two groups in or out with TweenPosition. The lobby buttons
+ * are off from the start of the slide in until the slide out has ended. When a slide ends,
+ * OnFinishedHideAni moves to the matching resting state and calls the show or hide delegate,
+ * depending on which direction just played; further reports of the same end are ignored. While a
+ * slide is running, the back and send buttons are ignored. Send reads the typed text from the edit
+ * box's label and passes it to the registered string delegate.
  */
 using UnityEngine;
 
@@ -26,8 +27,20 @@
 	private BtnFunc				m_kBackBtnDelegate		= null;
 	private BtnFuncString		m_kSendCodeBtnDelegate	= null;
 	
-	bool m_bShowAni = false;
-	bool m_bPlayAni = false;
+	// Where the dialog stands between off screen and on screen.
+	private enum SlideState {
+		Hidden,
+		SlideIn,
+		Shown,
+		SlideOut
+	}
+	private SlideState m_eSlideState = SlideState.Hidden;
+
+	// While either slide is running, the back and send buttons are ignored.
+	bool IsSliding()
+	{
+		return m_eSlideState == SlideState.SlideIn || m_eSlideState == SlideState.SlideOut;
+	}
 
 	protected override void Init() {
 		SetLabel();
@@ -71,35 +84,49 @@
 
 	public void ShowAni()
 	{
-		AniGroup1.GetComponent<TweenPosition>().Play(true);
-		AniGroup2.GetComponent<TweenPosition>().Play(true);
+		// Set before the tweens start, so that OnFinishedHideAni always finds the running slide.
+		m_eSlideState = SlideState.SlideIn;
+		// The lobby buttons stay off until the dialog has slid out again.
+		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
 		
 		// Clears any previously typed code before the dialog slides in.
 		EditBox_CodeInput.GetComponentInChildren<UILabel>().text = string.Empty;
 		
-		m_bShowAni = true;
-		m_bPlayAni = true;
-		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
+		AniGroup1.GetComponent<TweenPosition>().Play(true);
+		AniGroup2.GetComponent<TweenPosition>().Play(true);
 	}
 	
 	public void HideAni()
 	{
+		// A dialog that is already off screen has no reason to hold the lobby buttons back.
+		// Otherwise OnFinishedHideAni turns them on once the slide out has ended.
+		if(m_eSlideState == SlideState.Hidden)
+			MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(true);
+		
+		// Marks the slide out as running so that button presses are ignored until
+		// OnFinishedHideAni ends it. Set before the tweens start, as in ShowAni.
+		m_eSlideState = SlideState.SlideOut;
+		
 		AniGroup1.GetComponent<TweenPosition>().Play(false);
 		AniGroup2.GetComponent<TweenPosition>().Play(false);
-		
-		m_bShowAni = false;
-		// Marks an animation as running so that button presses are ignored until OnFinishedHideAni
-		// clears the flag.
-		m_bPlayAni = true;
-		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(true);
 	}
 	
 	void OnFinishedHideAni()
 	{		
-		m_bPlayAni = false;
-		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(true);
-		// m_bShowAni tells which direction just finished, so the matching delegate runs.
-		if(m_bShowAni)
+		// The end of a slide counts once. A repeated report must not turn the lobby buttons on
+		// again, because the hide delegate may have opened another dialog by then.
+		if(!IsSliding())
+			return;
+		
+		bool bShown = (m_eSlideState == SlideState.SlideIn);
+		m_eSlideState = bShown ? SlideState.Shown : SlideState.Hidden;
+		
+		// Only a dialog that has left the screen gives the lobby buttons back.
+		if(!bShown)
+			MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(true);
+		
+		// bShown tells which direction just finished, so the matching delegate runs.
+		if(bShown)
 		{	
 			if(m_kShowAniDelegate != null)
 				m_kShowAniDelegate();
@@ -113,7 +140,7 @@
 
 	void OnBackBtn()
 	{
-		if(m_bPlayAni)
+		if(IsSliding())
 			return;
 		
 		if(m_kBackBtnDelegate != null)
@@ -124,7 +151,7 @@
 	
 	void OnSendCodeBtn()
 	{
-		if(m_bPlayAni)
+		if(IsSliding())
 			return;
 
 		string kText = EditBox_CodeInput.GetComponentInChildren<UILabel>().text;
